The scale tween can only drive a transform's localScale to absolute values. The comments on the From and To fields describe them as "how much bigger than the original size", but the code ignores the object's own scale. So a popup authored at scale 2 snaps to the tween's From, and it ends at To rather than at its designed size. I want an optional mode, off by default, in which From and To act as multipliers of the scale the object had before it was first tweened. Existing setups must keep working unchanged, and the mode should be switchable from the inspector and from code.

Today both coroutines compute diff as _toScale minus _fromScale. They then write the curve weight times diff plus _fromScale straight into transform.localScale: once before the loop, once per frame inside it, and once more after it to snap to the end. The value is absolute. Whatever scale the object had in the scene is overwritten on the first frame, and nothing the tween does afterwards refers to it. The field comments say "元Sizeからどのくらい大きくするか", which describes a relative amount. The component cannot do that today. The only workaround is to copy each object's authored scale into From and To by hand and keep the two in sync whenever the object changes.

A worked example shows the gap. Take From (0,0,0), To (1,1,1), a linear curve, and an object authored at (2,2,2). At factor 0.5 the present code writes (0.5,0.5,0.5), and at the end it writes (1,1,1). The popup grows to half its designed size and stops there. I want an opt-in mode where the same From and To give (1,1,1) at factor 0.5 and (2,2,2) at the end, so the tween pops the object in to exactly its authored size.

I plan to add a serialized bool, false by default, so every existing prefab keeps its absolute behaviour. The close animation in the popup base and the result popup background scale in the main game manager probably rely on the absolute values they are set to now. They must keep getting exactly those values. Alongside the bool I store a base scale and a flag that says whether it has been captured yet. In relative mode the interpolated vector is multiplied component-wise by that base with Vector3.Scale. Component-wise is right because From and To are Vector3s. A uniform multiplier would throw away the per-axis control the fields already give.

The main question is when to capture the base. If I read localScale at the start of every play, then a second play after an interrupted or finished tween would take the tweened scale as the new base. The effect would compound on every run. So I capture lazily and only once, the first time a tween runs, before anything has been written. The capture happens whether or not relative mode is on. That way, turning the mode on later from code still multiplies against the pre-tween scale and not against a value the tween produced. For cases where the authored scale really does change at runtime, a public property lets code read the base, and setting it marks it as captured. A property for the bool mirrors the existing From and To accessors inside the OverrideParameters region.

The second part is the duplication. The forward and reverse coroutines are the same loop, except that one evaluates factor and the other 1 minus factor, and their start and end weights are swapped. Adding the relative multiply three times over, in both methods, invites the two copies to drift apart. I will route both overrides through one private iterator that takes a reverse flag. The start weight is 0 or 1, the in-loop weight is factor or 1 minus factor, and the final snap uses 1 minus the start weight. Every write goes through a single helper that applies the optional multiply. The overrides simply return that iterator. It is still evaluated lazily, so nothing runs until the base class, or whoever calls them (probably through StartCoroutine), begins iterating. The diff is still taken once at the start, as before. The loop's timing, with factor recomputed only after the yield and the exit once factor passes 1, stays exactly as written, along with its explanatory comments.

Some edge cases need thought. An object whose scale is zero when it is first tweened gets a zero base, so relative mode would hold it at zero forever. That is the correct result of "multiply by original size", and the settable property is the way out. If play is called again while the object is mid-tween, the captured base is untouched, which is the whole point of capturing once. If _duration is zero, the loop still behaves as before, because the loop itself is unchanged. With relative mode off, the helper writes exactly weight times diff plus _fromScale, so the reverse tween still starts at Evaluate(1) and ends at Evaluate(0). The forward tween still starts at Evaluate(0) and ends at Evaluate(1).

The file header states that the scale becomes From plus the weight times (To − From). Once relative mode exists that is only half the story, so the header needs a sentence about the component-wise multiply and about when the base is captured.

A test should pin down three things. First, with the mode off, the forward and reverse end states equal Evaluate(1) and Evaluate(0) applied absolutely, as today. Second, with the mode on, From (0,0,0), To (1,1,1) and an authored scale of (2,2,2), the forward tween ends at (2,2,2) and the reverse tween ends at (0,0,0). Third, playing forward twice in relative mode still ends at (2,2,2) and not at (4,4,4), which shows the base is captured only once.

@@ -1,8 +1,10 @@
 /*
  * Tweens a transform's localScale between two vectors as a coroutine. Each frame the inherited
  * animation curve turns a 0–1 progress factor into a weight, and the scale becomes From plus that
- * weight times (To − From), so a curve value of 0 gives From and 1 gives To. The reverse coroutine
- * mirrors the forward one by evaluating the curve at 1 − factor.
+ * weight times (To − From), so a curve value of 0 gives From and 1 gives To. When the relative
+ * option is on, that result is multiplied component-wise by the transform's original localScale,
+ * captured the first time a tween runs. The reverse coroutine mirrors the forward one by
+ * evaluating the curve at 1 − factor; both share one loop.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,14 @@
         [SerializeField]
         private Vector3 _toScale = Vector3.one;
 
+        //trueなら From/To を元のSizeに対する倍率として扱う
+        [SerializeField]
+        private bool _relativeToOriginal = false;
+
+        //最初の再生時に記録する元のSize
+        private Vector3 _originalScale = Vector3.one;
+        private bool _originalScaleCaptured = false;
+
 
 
         #region OverrideParameters
@@ -33,6 +43,20 @@
             get { return _toScale; }
             set { _toScale = value; }
         }
+        public bool RelativeToOriginal
+        {
+            get { return _relativeToOriginal; }
+            set { _relativeToOriginal = value; }
+        }
+        public Vector3 OriginalScale
+        {
+            get { CaptureOriginalScale(); return _originalScale; }
+            set
+            {
+                _originalScale = value;
+                _originalScaleCaptured = true;
+            }
+        }
         #endregion
 
 
@@ -43,9 +67,24 @@
 
         protected override IEnumerator CrPlayTween()
         {
+            return CrTween(false);
+        }
+        protected override IEnumerator CrPlayTweenRv()
+        {
+            return CrTween(true);
+        }
+
+        /// <summary>
+        /// Shared body of the forward and reverse tweens.
+        /// </summary>
+        private IEnumerator CrTween(bool reverse)
+        {
+            // 最初の再生時に元のSizeを記録する
+            CaptureOriginalScale();
             Vector3 diff = _toScale - _fromScale;
+            float startWeight = reverse ? 1f : 0f;
             // 指定された時間になるまでループする
-            transform.localScale = _animationCurve.Evaluate(0) * diff + _fromScale;
+            ApplyScale(_animationCurve.Evaluate(startWeight), diff);
             float time = 0;
             float factor = 0;
             // Factor is recomputed only after the yield, so every Evaluate inside the loop sees a
@@ -53,7 +92,7 @@
             // so on, and ends once factor passes 1.
             while (factor <= 1f)
             {
-                transform.localScale = _animationCurve.Evaluate(factor) * diff + _fromScale;
+                ApplyScale(_animationCurve.Evaluate(reverse ? 1f - factor : factor), diff);
                 // 経過時間を足す
                 time += Time.deltaTime;
                 // ループで１フレーム切り上げ
@@ -62,25 +101,27 @@
             }
             // Snaps to the curve's end value, since the last frame inside the loop usually falls
             // short of factor 1.
-            transform.localScale = _animationCurve.Evaluate(1) * diff + _fromScale;
+            ApplyScale(_animationCurve.Evaluate(1f - startWeight), diff);
         }
-        protected override IEnumerator CrPlayTweenRv()
+
+        private void CaptureOriginalScale()
         {
-            Vector3 diff = _toScale - _fromScale;
-            // 指定された時間になるまでループする
-            transform.localScale = _animationCurve.Evaluate(1) * diff + _fromScale;
-            float time = 0;
-            float factor = 0;
-            while (factor <= 1f)
+            if (_originalScaleCaptured)
             {
-                transform.localScale = _animationCurve.Evaluate(1-factor) * diff + _fromScale;
-                // 経過時間を足す
-                time += Time.deltaTime;
-                // ループで１フレーム切り上げ
-                yield return null;
-                factor = time / _duration;
+                return;
             }
-            transform.localScale = _animationCurve.Evaluate(0) * diff + _fromScale;
+            _originalScale = transform.localScale;
+            _originalScaleCaptured = true;
+        }
+
+        private void ApplyScale(float weight, Vector3 diff)
+        {
+            Vector3 scale = weight * diff + _fromScale;
+            if (_relativeToOriginal)
+            {
+                scale = Vector3.Scale(scale, _originalScale);
+            }
+            transform.localScale = scale;
         }
     }
 }
